Parsing the parameter part of a deeplink breaks on inputs that are common in practice. A value that itself contains '=' (a base64 token with padding, for example) is cut off at the second '='. A bare flag such as "debug" next to real pairs crashes the parse, and so does a trailing '&' or a key that appears twice. Both ParseDeeplink overloads should accept these segments: keep the full value, give a bare key an empty value, skip empty pairs, and keep the last value for a repeated key. Well-formed links must parse exactly as they do today.

Both ParseDeeplink overloads treat the last route segment as the parameter block when it contains an '='. Each builds the dictionary with one ToDictionary call. The call splits the segment on '&' and then splits every pair on '=' twice, once for the key at index 0 and once for the value at index 1. The tuple overload runs both parts through HttpUtility.UrlDecode. The out overload does not decode them, because it has already replaced %3A, %2F, %3D and %26 in the whole link before parsing.

Using Split('=')[1] as the value is the main flaw. Split cuts at every '=', so anything after a second '=' is lost. For "app://home/token=abc==&id=5", the pair "token=abc==" splits into "token", "abc", "" and "", and the value becomes "abc". In the out overload this is easy to hit even with a correctly encoded link: "token=abc%3D%3D" has its %3D replaced by '=' before parsing, so the careful escaping is undone and the value still comes back truncated.

The other failures are exceptions. A pair with no '=' at all, such as "debug" in "a=1&debug", yields a one-element array, so reading index 1 throws IndexOutOfRangeException. A trailing or doubled '&' produces an empty pair, which throws the same way. A repeated key makes ToDictionary throw ArgumentException. The existing comment in the tuple overload already admits the duplicate and missing-'=' cases. Since the only caller I know of passes arbitrary incoming deeplinks to the tuple overload, these inputs reach it.

I want one routine that both overloads share, with decoding switched on for the tuple overload and off for the out overload. Fixing the two lambdas separately would repeat the same split logic in two places, and the overloads already differ enough in decoding that a third subtle difference would be easy to introduce. A private static helper keeps the public surface unchanged, so callers compile and behave as before for well-formed input.

Inside the helper, each pair is split at its first '=' using IndexOf and Substring. The key is everything before that '=' and the value is everything after it, so later '=' characters stay in the value. A pair without '=' becomes a key with an empty string value. An empty pair is skipped. Keys are assigned through the indexer, so a repeated key keeps its last value, which matches how most query string readers resolve duplicates. In decoding mode, key and value are decoded after the split, as today. An encoded "%3D" inside a value is therefore never taken as a separator in the tuple overload, and insertion order stays the same as with ToDictionary.

I am keeping the gate that a segment must contain at least one '=' before it is read as parameters. Dropping the gate would let bare flags stand alone, but then a plain route like "app://home/page" would suddenly report a parameter "page" with an empty value. That would change results for links that parse fine today. So "debug" on its own remains a route segment, and only "a=1&debug" gives {a: "1", debug: ""}. The prefix before "://" and the routing list are untouched. A link without "://" still throws as before, because that is not what this task is about.

Worked examples for the tuple overload. "app://home/token=abc==&id=5" gives token "abc" today and "abc==" afterwards. "app://home/a=1&a=2" throws ArgumentException today and gives {a: "2"} afterwards. "app://home/a=1&" throws IndexOutOfRangeException today and gives {a: "1"} afterwards. A link such as "app://home/x=a%20b" still gives "a b". The same inputs through the out overload give the same keys and values, just without decoding, so "x=a%20b" keeps "a%20b" as before.

Two comments become false once this lands and need mending. The tuple overload's note that ToDictionary throws on a repeated key and on a pair without '=' must go, and its summary should describe the new pair rules. The out overload's comment that keys and values are not URL-decoded stays true and remains. The out overload's summary still describes its decoding correctly, so I leave it alone.

Tests should pin these cases: a value with trailing '=' padding in both overloads, including the %3D form through the out overload; a bare key mixed with real pairs; a trailing '&' and a doubled "&&"; a duplicate key resolving to its last value; an "=x" pair producing an empty key; and unchanged results for an ordinary link with decoded values, checked both on the route list and on the scheme.

@@ -9,7 +9,8 @@
 				/// <summary>
 				/// Returns null for null or empty input. The returned route still includes the last
 				/// segment, and parameter keys and values are URL-decoded, so "x=a%20b" gives "a
-				/// b".
+				/// b". Each pair is split at its first '=', a pair without '=' gets an empty value,
+				/// empty pairs are skipped and a repeated key keeps its last value.
 				/// </summary>
 				public static Tuple<string, List<string>, Dictionary<string, string>> ParseDeeplink(this string deeplink)
 					{
@@ -26,10 +27,10 @@
 
 						var parameters = new Dictionary<string, string>();
 
-						// ToDictionary throws on a repeated key, and a pair without '=' throws
-						// when index 1 is read.
+						// The segment counts as parameters only when it holds an '='; pairs are
+						// split at their first '=' and decoded after splitting.
 						if (!routingScheme.IsNullOrEmpty() && routingScheme.Contains('='))
-							parameters = routingScheme.Split('&').ToDictionary(x => HttpUtility.UrlDecode(x.Split('=')[0]), x => HttpUtility.UrlDecode(x.Split('=')[1]));
+							parameters = ParseParameters(routingScheme, true);
 
 						return new Tuple<string, List<string>, Dictionary<string, string>>(urlScheme, routing, parameters);
 					}
@@ -70,7 +71,37 @@
 
 						// These keys and values are not URL-decoded, unlike in the tuple version.
 						if (!routingScheme.IsNullOrEmpty() && routingScheme.Contains('='))
-							urlParameters = routingScheme.Split('&').ToDictionary(x => x.Split('=')[0], x => x.Split('=')[1]);
+							urlParameters = ParseParameters(routingScheme, false);
+					}
+
+				/// <summary>
+				/// Splits a "key=value&amp;key=value" segment into a dictionary. Each pair is split at
+				/// its first '=' only, so a value may itself contain '='. A pair without '=' maps to
+				/// an empty value, empty pairs are skipped, and a repeated key keeps its last value.
+				/// </summary>
+				private static Dictionary<string, string> ParseParameters(string routingScheme, bool urlDecode)
+					{
+						var parameters = new Dictionary<string, string>();
+
+						foreach (var pair in routingScheme.Split('&'))
+							{
+								if (pair.Length == 0)
+									continue;
+
+								var separator = pair.IndexOf('=');
+								var key = separator < 0 ? pair : pair.Substring(0, separator);
+								var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+
+								if (urlDecode)
+									{
+										key = HttpUtility.UrlDecode(key);
+										value = HttpUtility.UrlDecode(value);
+									}
+
+								parameters[key] = value;
+							}
+
+						return parameters;
 					}
 			}
 	}
